Signing in through the browser feels slow. After the player approves the login and switches back to the launcher, nothing happens until the next fixed two-second poll, and the request time comes on top of that. Cancelling a login, or starting a new one, also leaves the old polling loop asleep on its timer until that timer runs out. The pending login should be checked as soon as the player returns to the app. Cancelling or replacing it should stop its polling at once. The regular interval, the request itself and the sign-in result stay as they are.

Today `Login` makes a fresh session token, stores it in `pendingSessionToken`, opens the browser and then loops. Each pass runs `await Task.Delay(2000)`, checks that the token is still the pending one, and asks `Https.CheckLoginStatus` whether the browser side has approved it. When credentials come back, it clears `pendingSessionToken` and calls `SignIn`. `CancelLoggingIn` only clears the field and logs. The loop notices that on its next wake-up, after the current delay or request has finished.

This polling loop is the path that runs for the whole time a sign-in is pending, and its latency is what the player feels. The wait between polls is blind. It cannot be cut short by anything, so how soon an approval is seen depends only on where the two-second timer happens to be. Here is an example with the current lines. A poll returns null at t=4.1s and the next delay starts. The player approves in the browser and switches back at t=4.5s. The next request only goes out at t=6.1s, so about 1.6 seconds of waiting is pure timer. Returning to the app is the clearest sign that approval has just happened, and the code ignores it.

The second cost is cancellation. If `CancelLoggingIn(false)` runs 0.5s into a delay, or the player presses the login button again, the old loop keeps a pending timer and a suspended async state machine alive until t=2.0s. Only then does it see the changed token and return. Pressing the button several times in a row leaves one sleeping loop per press. Each one is harmless in result but still holds its timer until it expires.

My plan is to make the wait between polls wakeable. Each pending login gets a `CancellationTokenSource`, and the delay becomes `Task.Delay(PollIntervalMilliseconds, token)`. Stopping the login cancels that token, so the delay completes immediately and the loop returns through its existing `pendingSessionToken != sessionToken` check. Next to the delay I race a `TaskCompletionSource<bool>` that `OnApplicationFocus(true)` completes while a login is pending. `Task.WhenAny` of the two decides when the next poll happens. The interval constant keeps the same 2000 milliseconds, so the regular cadence against the server does not change. Only the extra early poll on focus is new.

I also considered simply shortening the interval. That would cut the latency but double or quadruple the number of status requests during every pending login, which works against the point. Polling on focus targets the moment that matters and adds at most one request per return to the app.

I also considered keeping `Task.Delay(2000)` and checking focus inside the loop. That would still wait out the full delay before reacting, so it fixes neither problem.

The stop logic goes into one private method that both `Login` and `CancelLoggingIn` use, and the success branch uses it too. It clears `pendingSessionToken` first, then drops the focus signal, then cancels and disposes the token source. The order is important. Cancelling can run the woken loop's continuation inline on the same thread. By then the token is already cleared, so the loop returns without touching anything else. `Login` now calls this method before creating its own token, so a replaced login has its delay cancelled right away instead of lingering. `CancelLoggingIn` keeps its early return when nothing is pending and keeps both log messages. The loop only asks `cancellation.Token` while the pending token still matches. The source is disposed only after the token has been cleared, so no code reads a disposed source.

The focus signal is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, `TrySetResult` inside `OnApplicationFocus` could run the rest of `Login`, including the status request and possibly `SignIn` and `module.Refresh()`, synchronously inside Unity's focus callback. With the option, the continuation is scheduled and comes back to the main thread through the captured context as the other awaits in this class already do. `TrySetResult` is used rather than `SetResult` because focus can be regained while a request is in flight. At that point the signal from the previous wait has already been consumed, and the call must simply do nothing.

Back to the earlier example under the new lines. The delay starts at t=4.1s, focus returns at t=4.5s, the signal completes, and the status request goes out at about t=4.5s instead of t=6.1s. For the cancellation case, `CancelLoggingIn(false)` at t=0.5s cancels the delay. The loop wakes, sees the cleared token and returns at t=0.5s rather than t=2.0s. If the player never leaves the app, nothing completes the signal, and polls come every two seconds exactly as before.

There are a few edge cases. `Https` calls `CancelLoggingIn(true)` itself when a request has expired, probably from inside `CheckLoginStatus` while the loop is awaiting it. In that case the loop is not awaiting a delay, so cancelling the source has no effect on it. The loop then ends on its `while` condition once the request returns, as it does now. On the success path, the stop method cancels a source with at most a leftover delay registered, which is harmless, and `SignIn` runs with the same arguments as before. Focus events that arrive with no pending login are ignored because of the `pendingSessionToken != null` check. A focus event right after `Application.OpenURL`, when some platforms briefly bounce focus, costs at most one extra status request. Cancelled delay tasks do not raise unobserved-exception events, and `WhenAny` never throws for a cancelled member, so no new error surfaces.

Nothing public changes. `Login`, `CancelLoggingIn`, `LoadAuthentication` and the public fields keep their signatures. Callers that subscribe to `onSignIn` or read `authCredentials` see the same result at the same point in the flow, only sooner. The only new import is `System.Threading` for the token source. The doc comment on `Login` currently says it polls every 2 seconds. That stays true, but the comment has to mention the early poll on focus and the immediate end of a replaced loop.

A test should pin down three things. First, after `CancelLoggingIn(false)` the loop stops without a further `CheckLoginStatus` call, and it does so well before two seconds. Second, calling `Login` twice leaves only the second session polling. Third, simulating `OnApplicationFocus(true)` during the wait triggers a status check straight away, and the existing expectation that the refreshed `authCredentials` appear after approval still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -33,6 +34,19 @@
     /// </summary>
     private string pendingSessionToken;
 
+    /// <summary>
+    /// Cancels the wait between polls of the pending login, so replacing or cancelling it
+    /// ends that loop at once instead of after the interval.
+    /// </summary>
+    private CancellationTokenSource pendingLoginCancellation;
+
+    /// <summary>
+    /// Completed to poll the pending login right away instead of waiting out the interval.
+    /// </summary>
+    private TaskCompletionSource<bool> pollNowSignal;
+
+    private const int PollIntervalMilliseconds = 2000;
+
     public bool rememberMe
     {
         get { return PlayerPrefs.GetInt("RememberMe", 0) == 1; }
@@ -50,32 +64,47 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Coming back from the browser is the likeliest moment the login was just approved,
+    /// so the pending login is polled at once.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && pendingSessionToken != null && pollNowSignal != null)
+            pollNowSignal.TrySetResult(true);
+    }
+
     public bool IsSubscribed()
     {
         return authCredentials != null && authCredentials.TitleIndex >= 0;
     }
 
     /// <summary>
-    /// Opens the sign-in page and polls every 2 seconds until it is approved. Starting another
-    /// login replaces the pending one.
+    /// Opens the sign-in page and polls every 2 seconds until it is approved, and right away
+    /// whenever the app regains focus. Starting another login replaces the pending one and
+    /// ends its loop at once.
     /// </summary>
     public async void Login(LoginType type, string url, AccountModule module)
     {
+        StopPendingLogin();
+
         string sessionToken = Guid.NewGuid().ToString("N");
+        CancellationTokenSource cancellation = new CancellationTokenSource();
         pendingSessionToken = sessionToken;
+        pendingLoginCancellation = cancellation;
 
         Debug.Log("[Account Manager] Waiting for the login to be approved");
         Application.OpenURL(url + "?sessionToken=" + sessionToken);
 
         while (pendingSessionToken == sessionToken)
         {
-            await Task.Delay(2000);
+            await WaitForNextPoll(cancellation.Token);
             if (pendingSessionToken != sessionToken) return;
 
             AuthCredentialsModel credentials = await Https.CheckLoginStatus(type, sessionToken);
             if (credentials != null && pendingSessionToken == sessionToken)
             {
-                pendingSessionToken = null;
+                StopPendingLogin();
                 SignIn(type, credentials, sessionToken, module);
             }
         }
@@ -85,8 +114,32 @@
     {
         if (pendingSessionToken == null) return;
 
+        StopPendingLogin();
+        Debug.Log(expired ? "[Account Manager] The login request expired" : "[Account Manager] Cancelled logging in");
+    }
+
+    /// <summary>
+    /// Finishes when the poll interval passes, the app regains focus or the pending login is stopped.
+    /// </summary>
+    private Task WaitForNextPoll(CancellationToken token)
+    {
+        pollNowSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return Task.WhenAny(Task.Delay(PollIntervalMilliseconds, token), pollNowSignal.Task);
+    }
+
+    /// <summary>
+    /// Clears the pending login before cancelling its wait, so a loop woken by the cancel
+    /// already sees that it was stopped.
+    /// </summary>
+    private void StopPendingLogin()
+    {
         pendingSessionToken = null;
-        Debug.Log(expired ? "[Account Manager] The login request expired" : "[Account Manager] Cancelled logging in");
+        pollNowSignal = null;
+        if (pendingLoginCancellation == null) return;
+
+        pendingLoginCancellation.Cancel();
+        pendingLoginCancellation.Dispose();
+        pendingLoginCancellation = null;
     }
 
     /// <summary>
